The table cell helpers for the invoice layouts are built from copy-pasted chains. Every header style is written out twice: LightHeaderCell and LightHeaderCellAlt, and the same for the Ruled, Dark, Grey and Compact pairs. The body cells repeat the same alignment and bold logic by hand. The comments already warn that editing one copy does not change its twin, so a tweak to a colour or padding can easily make two "identical" headers drift apart. Each cell look should be defined once and shared by every helper that draws it. The printed invoices must look exactly as they do now.

Every header helper in this file has the same shape. It calls `table.Cell()`, optionally adds a background, draws either a full border or a bottom border with a colour, applies vertical then horizontal padding, picks `AlignRight()` when `right` is set, and writes bold text at a fixed size. The dark variant also sets white text. The only things that change between helpers are a handful of literal values. Despite that, each helper spells out the text part of the chain once per alignment branch. The Alt twins repeat the entire body again with the same literals.

The body helpers are no better. `HPTD` has three near-identical branches for right, center and default. Each declares its own descriptor so that it can conditionally call `Bold()`. `DualTD` solved the same problem differently, by choosing the text descriptor through a ternary.

The real cost shows in the doc comment on `LightHeaderCellAlt`: "Editing one does not change the other, so keep both in step if they should match." That comment is a confession that the code relies on discipline. Suppose someone lightens the Light header background or increases its padding. The standard layout uses both `LightHeaderCell` and `LightHeaderCellAlt` through its local `hc` wrappers, so two invoices that are meant to look alike silently stop matching. The same risk applies to the Ruled, Dark, Grey and Compact pairs. Their bodies are character-for-character identical today, with nothing tying them together.

So the need is to describe each cell look once, as data, and to let a single routine turn that description into the QuestPDF chain. The distinguishing values are few and clear from the literals:
- an optional background colour;
- a border width;
- whether the border boxes all sides or is only a bottom rule;
- a border colour;
- vertical and horizontal padding;
- a font size;
- whether the text is white.

Bold is not really part of the look. Body cells choose it per call, and header cells always want it, so it stays a parameter of the drawing routine. Header wrappers pass `true`.

I will model the look as a small private positional record, `CellStyle`, nested in the partial class. I will declare one static readonly instance per look:
- half-page body;
- dual-copy body;
- Light;
- Ruled;
- Dark;
- Grey;
- Compact;
- Boxed.

A record with named positional members reads well at the declaration site, and it is immutable, so nothing can be mutated between invoices. The alternative the code itself hints at is to make each Alt helper call its partner, for example `LightHeaderCellAlt` calling `LightHeaderCell`, the way `Hdr` forwards to `RuledHeaderCell`. That would fix the twin drift but would leave six large, near-identical chains, plus the two body helpers, each carrying its own copy of the alignment and bold logic. Routing everything through one routine removes the whole class of mistakes, not just the twin one.

The routine, `StyledCell`, holds the cell as an `IContainer`, which `table.Cell()` converts to. It adds `Background` only when the style has one, so the Ruled and body cells still get no background element, exactly as today. It then calls `Border` or `BorderBottom`, followed by `BorderColor` and the two paddings, in that order. After that it applies alignment, with `right` checked before `center`, which is the precedence both `HPTD` and `BoxedHeaderCell` use now. Finally it writes the text, sets the size, applies `Bold()` when asked, and applies `FontColor(Colors.White)` when the style says so.

Calling `Bold()` on the descriptor without reassigning it is the pattern the file already uses in `HPTD` and `DualTD`, so it is known to work with the QuestPDF version in use.

Call order matters in QuestPDF. A background placed before the padding fills the padded area, and padding placed after the border keeps the text inside the rule. That is why the routine follows the exact order of the current chains: background, border, border colour, vertical padding, horizontal padding, alignment, text, size, weight, colour. Putting `Bold()` before `FontColor` on the dark cells mirrors the existing `.Bold().FontColor(Colors.White)`.

Take `DarkHeaderCell(h, "Amount", true)` as an example. Today it produces `Cell().Background("#222222").Border(0.5f).BorderColor("#000000").PaddingVertical(5).PaddingHorizontal(4).AlignRight().Text("Amount").FontSize(8).Bold().FontColor(Colors.White)`. With the dark style of background `#222222`, width 0.5, boxed, colour `#000000`, padding 5 and 4, size 8 and white text, the routine produces the same sequence of calls.

A second example is `HPTD(table, "1,250.00", true, false, true)` from the half-page layout. Today it builds a boxed 0.4pt `#CCCCCC` cell with 3pt padding, right-aligns it, and writes bold 7.5pt text. Under the half-page body style it gets the same result: no background, full 0.4pt border, the same colour and padding, right alignment and bold 7.5pt text.

Several edge cases need care:
- `HPTD` with both `right` and `center` true is right-aligned now and stays right-aligned.
- `DualTD` has no center parameter, so it passes none, and its cells stay left or right only.
- `BoxTH` never passes center, so `BoxedHeaderCell` keeps its three-way alignment for direct callers, while headers drawn through `BoxTH` stay left or right.
- The Light and Compact styles share background and border colours but differ in padding and font size, so they remain separate instances.

The public-facing surface of this partial class does not change. Every helper keeps its name, parameter list, parameter names and defaults. Callers such as `HPTD(table, item.HSNCode ?? "", false)`, `DualTD(table, ..., right: true, bold: true)`, `BoxTH(h, "Qty", true)` and the `hc` wrappers over `LightHeaderCell` and `LightHeaderCellAlt` compile and render as before. The Alt helpers stay as separate methods because layouts call them by name, but they now read the same style object as their partners. From now on a change to, say, `LightHeaderStyle` reaches both.

The row helpers `HPMBox`, `HPSum`, `DualSR` and `DualMBox` build Rows inside column items, not table cells. They have no duplicated twins, so I leave them alone. Folding them into the same mechanism would mix two different shapes for no gain.

Some comments become false and must be rewritten. The file header says the header variants "differ only in background, border, padding and font size" and that "No state is shared". With named styles, the header variants are described by their style, and the dark one also sets the text colour. There is now shared read-only style data. The `LightHeaderCellAlt` summary warning about keeping the twins in step no longer applies, and it should instead say that both read the same style. The comments inside `HPTD` and `DualTD` describe branch structure that goes away, so their useful part, the precedence of `right` over `center`, moves onto the routine.

Static initialisation is not a concern. The style fields depend only on literals, so their order relative to static fields in the other partial files does not matter. They are initialised before any helper runs.

A test should render one table through each helper, with right, center and bold combinations, and compare the output against renders taken before the refactor. QuestPDF's layout is deterministic, so the generated page content for the Classic, Half-page, Dual-copy, Minimal and Boxed templates should be identical. It should also pin down two more things: that `DarkHeaderCell` and `DarkHeaderCellAlt` produce indistinguishable cells, and that `HPTD` with both alignment flags set is right-aligned.

@@ -2,9 +2,11 @@
  * Adds single styled cells to QuestPDF tables and label/value rows to QuestPDF columns for the
  * invoice layouts built elsewhere in this partial class. Each table helper calls Cell() with no
  * position, so QuestPDF places the cell in the next free slot, and callers must add cells in
- * reading order. The header variants differ only in background, border, padding and font size. The
- * row helpers split a Row into a fixed-width part and a part that takes the remaining width. No
- * state is shared, and all sizes are in points.
+ * reading order. Every table cell is drawn by one routine from a named style, so the header
+ * variants differ only in the background, border, padding, font size and text colour their style
+ * sets, and each "Alt" helper reads the same style as its partner. The row helpers split a Row into
+ * a fixed-width part and a part that takes the remaining width. The only shared state is the
+ * read-only styles, and all sizes are in points.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -19,17 +21,54 @@
 {
     // ── Table helpers ────────────────────────────────────────────────────
 
-    private static void HPTD(TableDescriptor t, string text, bool right = false, bool center = false, bool bold = false)
+    /// <summary>
+    /// Everything that sets one kind of table cell apart from another. Bold is not part of the
+    /// style because body cells choose it per call; header helpers always ask for it.
+    /// </summary>
+    private sealed record CellStyle(
+        string? Background,
+        float BorderWidth,
+        bool BoxAllSides,
+        string BorderColor,
+        float VerticalPadding,
+        float HorizontalPadding,
+        float FontSize,
+        bool WhiteText = false);
+
+    // Body cells of the half-page layout: boxed on all four sides.
+    private static readonly CellStyle HalfPageBodyStyle = new(null, 0.4f, true, "#CCCCCC", 3, 3, 7.5f);
+    // Body cells of the dual-copy layout: bottom rule only.
+    private static readonly CellStyle DualBodyStyle = new(null, 0.4f, false, "#CCCCCC", 3, 3, 7.5f);
+    private static readonly CellStyle LightHeaderStyle = new("#EEEEEE", 1, false, "#999999", 5, 4, 8);
+    private static readonly CellStyle RuledHeaderStyle = new(null, 1.5f, false, "#000000", 5, 4, 8);
+    private static readonly CellStyle DarkHeaderStyle = new("#222222", 0.5f, true, "#000000", 5, 4, 8, WhiteText: true);
+    private static readonly CellStyle GreyHeaderStyle = new("#DDDDDD", 1, false, "#AAAAAA", 5, 4, 8);
+    private static readonly CellStyle CompactHeaderStyle = new("#EEEEEE", 1, false, "#999999", 3, 3, 7);
+    private static readonly CellStyle BoxedHeaderStyle = new("#E8E8E8", 0.5f, true, "#999999", 4, 3, 7.5f);
+
+    /// <summary>
+    /// Draws one cell in the next free slot of the table. The calls run in the same order for every
+    /// style: background, border, border colour, padding, alignment, then text size, weight and
+    /// colour. The right flag is checked before center, so passing both gives a right-aligned cell.
+    /// </summary>
+    private static void StyledCell(TableDescriptor table, string text, CellStyle style, bool right = false, bool center = false, bool bold = false)
     {
-        // Body cell boxed on all four sides. The right flag is checked before center, so passing
-        // both gives a right-aligned cell.
-        var c = t.Cell().Border(0.4f).BorderColor("#CCCCCC").PaddingVertical(3).PaddingHorizontal(3);
-        // Bold is applied to the text descriptor after the size is set, so it affects only this
-        // cell's text.
-        if (right) { var d = c.AlignRight().Text(text).FontSize(7.5f); if (bold) d.Bold(); }
-        else if (center) { var d = c.AlignCenter().Text(text).FontSize(7.5f); if (bold) d.Bold(); }
-        else { var d = c.Text(text).FontSize(7.5f); if (bold) d.Bold(); }
+        IContainer cell = table.Cell();
+        if (style.Background is not null) cell = cell.Background(style.Background);
+        cell = style.BoxAllSides ? cell.Border(style.BorderWidth) : cell.BorderBottom(style.BorderWidth);
+        cell = cell.BorderColor(style.BorderColor).PaddingVertical(style.VerticalPadding).PaddingHorizontal(style.HorizontalPadding);
+        if (right) cell = cell.AlignRight();
+        else if (center) cell = cell.AlignCenter();
+        // Weight and colour are applied to the text descriptor after the size is set, so they
+        // affect only this cell's text.
+        var d = cell.Text(text).FontSize(style.FontSize);
+        if (bold) d.Bold();
+        if (style.WhiteText) d.FontColor(Colors.White);
     }
+
+    // Body cell boxed on all four sides.
+    private static void HPTD(TableDescriptor t, string text, bool right = false, bool center = false, bool bold = false) =>
+        StyledCell(t, text, HalfPageBodyStyle, right, center, bold);
 
     /// <summary>
     /// Label sits in a fixed 80pt column and the bold value fills the rest. Only a bottom rule is
@@ -61,15 +100,8 @@
     /// <summary>
     /// Like HPTD, but it draws only a bottom rule and has no centre option.
     /// </summary>
-    private static void DualTD(TableDescriptor t, string text, bool right = false, bool bold = false)
-    {
-        var c = t.Cell().BorderBottom(0.4f).BorderColor("#CCCCCC").PaddingVertical(3).PaddingHorizontal(3);
-        // Picks the alignment first so that the size and bold steps below run once for either
-        // branch.
-        var d = right ? c.AlignRight().Text(text) : c.Text(text);
-        d.FontSize(7.5f);
-        if (bold) d.Bold();
-    }
+    private static void DualTD(TableDescriptor t, string text, bool right = false, bool bold = false) =>
+        StyledCell(t, text, DualBodyStyle, right, bold: bold);
 
     /// <summary>
     /// Mirrors DualMBox: the label stretches and the value sits right-aligned in an 80pt slot.
@@ -96,102 +128,57 @@
     /// <summary>
     /// Light grey fill with a 1pt darker bottom rule.
     /// </summary>
-    private static void LightHeaderCell(TableDescriptor table, string text, bool right = false)
-    {
-        var cell = table.Cell().Background("#EEEEEE").BorderBottom(1).BorderColor("#999999").PaddingVertical(5).PaddingHorizontal(4);
-        if (right) cell.AlignRight().Text(text).FontSize(8).Bold();
-        else cell.Text(text).FontSize(8).Bold();
-    }
+    private static void LightHeaderCell(TableDescriptor table, string text, bool right = false) =>
+        StyledCell(table, text, LightHeaderStyle, right, bold: true);
 
     /// <summary>
-    /// Draws the same cell as LightHeaderCell. Editing one does not change the other, so keep both
-    /// in step if they should match.
+    /// Draws the same cell as LightHeaderCell. Both read LightHeaderStyle, so a change to the style
+    /// reaches both.
     /// </summary>
-    private static void LightHeaderCellAlt(TableDescriptor table, string text, bool right = false)
-    {
-        var cell = table.Cell().Background("#EEEEEE").BorderBottom(1).BorderColor("#999999").PaddingVertical(5).PaddingHorizontal(4);
-        if (right) cell.AlignRight().Text(text).FontSize(8).Bold();
-        else cell.Text(text).FontSize(8).Bold();
-    }
+    private static void LightHeaderCellAlt(TableDescriptor table, string text, bool right = false) =>
+        StyledCell(table, text, LightHeaderStyle, right, bold: true);
 
     /// <summary>
     /// Has no fill. The header is set apart only by a heavier 1.5pt black bottom rule.
     /// </summary>
-    private static void RuledHeaderCell(TableDescriptor table, string text, bool right = false)
-    {
-        var cell = table.Cell().BorderBottom(1.5f).BorderColor("#000000").PaddingVertical(5).PaddingHorizontal(4);
-        if (right) cell.AlignRight().Text(text).FontSize(8).Bold();
-        else cell.Text(text).FontSize(8).Bold();
-    }
+    private static void RuledHeaderCell(TableDescriptor table, string text, bool right = false) =>
+        StyledCell(table, text, RuledHeaderStyle, right, bold: true);
 
-    private static void RuledHeaderCellAlt(TableDescriptor table, string text, bool right = false)
-    {
-        var cell = table.Cell().BorderBottom(1.5f).BorderColor("#000000").PaddingVertical(5).PaddingHorizontal(4);
-        if (right) cell.AlignRight().Text(text).FontSize(8).Bold();
-        else cell.Text(text).FontSize(8).Bold();
-    }
+    private static void RuledHeaderCellAlt(TableDescriptor table, string text, bool right = false) =>
+        StyledCell(table, text, RuledHeaderStyle, right, bold: true);
 
     /// <summary>
     /// White bold text on a near-black fill, boxed on all sides.
     /// </summary>
-    private static void DarkHeaderCell(TableDescriptor table, string text, bool right = false)
-    {
-        var cell = table.Cell().Background("#222222").Border(0.5f).BorderColor("#000000").PaddingVertical(5).PaddingHorizontal(4);
-        if (right) cell.AlignRight().Text(text).FontSize(8).Bold().FontColor(Colors.White);
-        else cell.Text(text).FontSize(8).Bold().FontColor(Colors.White);
-    }
+    private static void DarkHeaderCell(TableDescriptor table, string text, bool right = false) =>
+        StyledCell(table, text, DarkHeaderStyle, right, bold: true);
 
-    private static void DarkHeaderCellAlt(TableDescriptor table, string text, bool right = false)
-    {
-        var cell = table.Cell().Background("#222222").Border(0.5f).BorderColor("#000000").PaddingVertical(5).PaddingHorizontal(4);
-        if (right) cell.AlignRight().Text(text).FontSize(8).Bold().FontColor(Colors.White);
-        else cell.Text(text).FontSize(8).Bold().FontColor(Colors.White);
-    }
+    private static void DarkHeaderCellAlt(TableDescriptor table, string text, bool right = false) =>
+        StyledCell(table, text, DarkHeaderStyle, right, bold: true);
 
     /// <summary>
     /// Mid-grey fill, darker than the Light variant, with a 1pt grey bottom rule.
     /// </summary>
-    private static void GreyHeaderCell(TableDescriptor table, string text, bool right = false)
-    {
-        var cell = table.Cell().Background("#DDDDDD").BorderBottom(1).BorderColor("#AAAAAA").PaddingVertical(5).PaddingHorizontal(4);
-        if (right) cell.AlignRight().Text(text).FontSize(8).Bold();
-        else cell.Text(text).FontSize(8).Bold();
-    }
+    private static void GreyHeaderCell(TableDescriptor table, string text, bool right = false) =>
+        StyledCell(table, text, GreyHeaderStyle, right, bold: true);
 
-    private static void GreyHeaderCellAlt(TableDescriptor table, string text, bool right = false)
-    {
-        var cell = table.Cell().Background("#DDDDDD").BorderBottom(1).BorderColor("#AAAAAA").PaddingVertical(5).PaddingHorizontal(4);
-        if (right) cell.AlignRight().Text(text).FontSize(8).Bold();
-        else cell.Text(text).FontSize(8).Bold();
-    }
+    private static void GreyHeaderCellAlt(TableDescriptor table, string text, bool right = false) =>
+        StyledCell(table, text, GreyHeaderStyle, right, bold: true);
 
     /// <summary>
     /// Same colours as LightHeaderCell, but with 3pt padding and 7pt text for denser tables.
     /// </summary>
-    private static void CompactHeaderCell(TableDescriptor table, string t, bool right = false)
-    {
-        var cell = table.Cell().Background("#EEEEEE").BorderBottom(1).BorderColor("#999999").PaddingVertical(3).PaddingHorizontal(3);
-        if (right) cell.AlignRight().Text(t).FontSize(7).Bold();
-        else cell.Text(t).FontSize(7).Bold();
-    }
+    private static void CompactHeaderCell(TableDescriptor table, string t, bool right = false) =>
+        StyledCell(table, t, CompactHeaderStyle, right, bold: true);
 
-    private static void CompactHeaderCellAlt(TableDescriptor table, string t, bool right = false)
-    {
-        var cell = table.Cell().Background("#EEEEEE").BorderBottom(1).BorderColor("#999999").PaddingVertical(3).PaddingHorizontal(3);
-        if (right) cell.AlignRight().Text(t).FontSize(7).Bold();
-        else cell.Text(t).FontSize(7).Bold();
-    }
+    private static void CompactHeaderCellAlt(TableDescriptor table, string t, bool right = false) =>
+        StyledCell(table, t, CompactHeaderStyle, right, bold: true);
 
     /// <summary>
     /// Boxed on all sides like HPTD body cells. The right flag is checked before center.
     /// </summary>
-    private static void BoxedHeaderCell(TableDescriptor table, string t, bool right = false, bool center = false)
-    {
-        var cell = table.Cell().Background("#E8E8E8").Border(0.5f).BorderColor("#999999").PaddingVertical(4).PaddingHorizontal(3);
-        if (right) cell.AlignRight().Text(t).FontSize(7.5f).Bold();
-        else if (center) cell.AlignCenter().Text(t).FontSize(7.5f).Bold();
-        else cell.Text(t).FontSize(7.5f).Bold();
-    }
+    private static void BoxedHeaderCell(TableDescriptor table, string t, bool right = false, bool center = false) =>
+        StyledCell(table, t, BoxedHeaderStyle, right, center, bold: true);
 
     // Header cells of the Minimal and Boxed item tables, in the look of their body cells.
     private static void Hdr(TableDescriptor table, string t, bool right) => RuledHeaderCell(table, t, right);
